The getPhone request can only look a phone up by its device name. Code that already holds a phone's pkid, for example one returned by an earlier reply, has to find the name first before it can fetch the phone again. Callers should be able to ask for a phone by its uuid. Requests by name must stay exactly as they are today.

Today the command stores a single `phoneName_`. `ToString` always emits a `phoneName` element under `getPhone`, holding that name written raw. `parseResponse` already treats the device's `uuid` attribute as the phone's identity and turns it into `p.pkid`. So the library hands out pkids, but it gives no way to feed one back into a lookup. A phone that was renamed, or is known only by pkid, cannot be fetched with this class. The AXL getPhone request accepts either a name or a uuid as the selector, so the request body can carry the other choice without any change to the envelope or to how replies are read.

I want a second constructor that takes an `AXLContext` and a `Guid`. It stores the guid in `pkid_` and sets a `byUuid_` flag. I choose the flag over testing `phoneName_ != null` on purpose. Today a null name still produces an empty `phoneName` element. Keying on null would quietly turn that case into a uuid request for `Guid.Empty`, and I do not want to change what existing callers get. The name constructor leaves `byUuid_` false, so the string path behaves as before. That includes writing the name with `WriteRaw`, which I leave untouched.

In `ToString`, the `phoneName` block sits inside a branch on `byUuid_`. The other arm opens a `uuid` element and writes the guid in braced upper-case form through `WriteString`. Curly braces and upper-case hex are probably the form the server itself uses for pkids. A `Guid` has no characters that need escaping, and `WriteString` is the safe call anyway. The existing `WriteEndElement` line after the block closes whichever element was opened, so the nesting stays balanced in both versions (pre-10 and 10-or-later). The `sequence` attribute and the element prefix are not touched.

`Guid.Empty` deserves a guard. `parseResponse` uses it as the fallback when a reply has no `uuid` attribute, so it means "unknown". Sending it would only produce a fault from the server. The new constructor rejects it with an `ArgumentException` up front. The header comment says the request is built "for one phone name", which becomes false, so I reword it to mention both selectors.

Two examples show the result.
- `new GetPhoneCommand(context, "SEP001122334455")` still renders a `phoneName` element containing SEP001122334455, the same before and after.
- `new GetPhoneCommand(context, new Guid("00000000-0000-0000-0000-000000000001"))` cannot be written at all today. Afterwards it renders a `uuid` element containing {00000000-0000-0000-0000-000000000001}.

A test should cover a round trip. Fetch a phone by name, then fetch it again with `parseResponse(...).pkid` through the new constructor, and check that the name and model match. It should also check that passing `Guid.Empty` throws before anything is sent.

@@ -1,5 +1,6 @@
 /*
- * Builds an AXL getPhone request for one phone name and reads the reply's device element into a
+ * Builds an AXL getPhone request for one phone, selected either by name or by uuid (pkid), and
+ * reads the reply's device element into a
  * Phone. ToString picks the element prefix from axlContext_.cucm10OrGreater_; parseResponse is
  * static and needs no instance.
  */
@@ -19,10 +20,25 @@
 	public class GetPhoneCommand : AXLCommand
 	{
 		string phoneName_;
+		Guid pkid_ = Guid.Empty;
+		bool byUuid_ = false;
 		public GetPhoneCommand(AXLContext axlContext, string phoneName)
 		{
 			axlContext_ = axlContext;
 			phoneName_ = phoneName;
+		}
+		/// <summary>
+		/// Looks the phone up by its uuid (the pkid read by parseResponse) instead of its name.
+		/// </summary>
+		public GetPhoneCommand(AXLContext axlContext, Guid pkid)
+		{
+			if( pkid == Guid.Empty )
+			{
+				throw new ArgumentException("A phone uuid is required", "pkid");
+			}
+			axlContext_ = axlContext;
+			pkid_ = pkid;
+			byUuid_ = true;
 		}
 		override public string ToString()
 		{
@@ -42,9 +58,17 @@
 				w.WriteAttributeString("xsi:type","XRequest");
 			}
 				w.WriteAttributeString("sequence","1234");
-				w.WriteStartElement("phoneName");
+				if( byUuid_ == true )
+				{
+					w.WriteStartElement("uuid");
+					w.WriteString(pkid_.ToString("B").ToUpper());
+				}
+				else
+				{
+					w.WriteStartElement("phoneName");
 					// The phone name is written raw, without escaping.
 					w.WriteRaw(phoneName_);
+				}
 			        w.WriteEndElement();
 			w.WriteEndElement();
 			return s.ToString();
